The skin shop view repeats the same steps in several places. The lookup from an avatar ID to its grid cell is written out twice. Moving the selection mark is coded once in the avatar-change handler and again inside the grid rebuild. Each of the three purchase branches grants the skin and then logs the same output event with a hand-built skin name. The purchase check also sits one level deeper than it needs to.

Each of these should live in one place, so a later fix to any of them cannot miss a copy. Events, texts, payments and visible selection must stay as they are.

The view does three jobs that each have their own copy of shared logic. It finds a cell for an avatar. It keeps track of which cell shows the selection mark. It grants a bought skin and reports where it came from. None of this is wrong today. The problem is that every copy has to be kept in step by hand.

Take the cell lookup first. `OnEvent` and `OnAvatarChanage` both write `grid.GetChild (data.ID - 1).GetComponent<DIY_ShopItemView> ()`. The comment explaining the ID-to-index mapping sits only above the first one. If the mapping ever changes, for example to a different offset or to a search by ID, one handler could be updated and the other forgotten. Then the wrong cell would refresh or get selected, with no error at all.

The mapping itself has to stay exactly as it is. The test helpers reach into the public `grid` and call `GetChild(id - 1)` to find a cell. If the view's own mapping drifted from that, the test and the view would disagree. So I am only gathering the existing expression into one small method that takes the `AvatarData`. Both handlers will call it, and the comment about ID 3 mapping to child index 2 moves onto that method.

Selection is the second copy. `OnAvatarChanage` clears the old `currentItem` if there is one, marks the new cell and stores it. Inside the `UpdateView` lambda, a matching cell is marked and stored, but the old `currentItem` is not cleared there. I want one method that moves the mark, used by both.

Merging the two is not free, because the paths differ slightly. In the rebuild, the old `currentItem` is probably one of the pooled cells the lambda visits anyway and sets to false. So clearing it first changes nothing in the final state. The case to think about is when the old current cell is the very cell being selected. That happens in a rebuild where the current avatar has not changed, and in an avatar-change event for the skin that is already selected.

Today the change handler calls `SetSelect (false)` and then `SetSelect (true)` on the same cell. The shared method will skip the clear when the old and new cells are the same object. It guards with `currentItem && currentItem != item`, so the cell just ends up marked, as it does today. The Unity truthiness check stays, so a destroyed cell is still skipped as before.

A test should pin this down. Selecting the already-selected avatar must leave its cell selected. Selecting a different one must leave exactly one cell selected.

There is an edge case I am deliberately leaving alone. If the current avatar matches no cell in a rebuild, `currentItem` keeps pointing at the old cell, and the lambda has already set that cell to false. The new code behaves the same way there, because the shared method is only reached for the matching cell.

The third copy is in `OnClickBuy`. All three branches, gold, diamond and rewarded video, call `AddAvatar` and then log `SkinsOutput`. The payload is always `avatarData.Type.ToString()+ avatarData.ID` and a `Way` text. The diamond branch builds the same name a fourth time for `DiamondUsed`, with a `"Skins:"` prefix.

I will move the `SkinsOutput` event into `AddAvatar`, which gains a `way` argument, and put the name-building in one helper. The order of things must not shift. Today `AddAvatar` runs first and the event follows, whether or not the state check inside `AddAvatar` actually granted the reward. So the new `AddAvatar` runs its unchanged state check and reward, and then logs unconditionally.

That keeps two things exactly as they are. In the diamond branch, `SkinsOutput` still comes before `DiamondUsed`. In the ad branch, both the grant and the event still happen inside the video's completion callback and nowhere earlier. The three `Way` texts move into the call sites character for character.

An example shows the strings match. Take an avatar with ID 3 whose type prints as T, bought with diamonds. Today the logs are `SkinsOutput` with Type "T3" and Way "钻石", then `DiamondUsed` with Type "Skins:T3". With the helper, the event is built from "T" plus 3, which is "T3". The diamond event is "Skins:" plus "T3". String concatenation in C# is left-associative, and "Skins:" + "T" + 3 gives the same text as "Skins:" + "T3". So both payloads are identical.

I also flatten `OnClickBuy`. The outer condition, a non-null avatar in the `UnLock` state, becomes an early return. The reasoning comment stays above it. The branch conditions and payment calls stay as they are: `MinusMoney (avatarData.Vo.Price)`, `MinusDiamond ((long)avatarData.Vo.Price)`, and `ShowRewardedVideo ("Skins", ...)`. `Vo.BuyType` is read once into a local typed with `var`, so its declared type does not matter. An avatar that is null or in any other state still does nothing, and an unknown buy type still falls through all branches silently.

I considered rewriting the branches as a `switch` over the buy type. The code only ever compares against `(int)BuyType.X`, though, and I would rather not lean on assumptions about how that type is declared. The if/else chain keeps the comparisons exactly as written.

I am not touching `OnClickSet`. It logs `type+":"+avatarData.ID`, a different format with a colon and the view's own `type`, so it does not share the helper's text. It also logs before its null check. That ordering is a separate matter and not what this cleanup is about.

For tests, these should be pinned down. A gold purchase with enough money grants once and logs Way "金币". A diamond purchase logs `SkinsOutput` and then `DiamondUsed` with the "Skins:" name. A failed payment logs nothing. An ad purchase grants nothing until the callback runs. An add event for ID 3 refreshes child index 2, and a change event for ID 3 marks child index 2 and unmarks the previously marked cell.

@@ -54,9 +54,7 @@
 	{
 		if (data.Type != type)
 			return;
-		// Cells are expected in ID order starting at 1, so ID 3 maps to child index 2.
-		DIY_ShopItemView item = grid.GetChild (data.ID - 1).GetComponent<DIY_ShopItemView> ();
-		item.UpdateView ();
+		GetItem (data).UpdateView ();
 	}
 
 	[ListenEventType (AvatarEvent.OnAvatarChanage)]
@@ -64,9 +62,26 @@
 	{
 		if (data.Type != type)
 			return;
-		if (currentItem)
+		SetCurrentItem (GetItem (data));
+	}
+
+	/// <summary>
+	/// Cell for the given avatar. Cells are expected in ID order starting at 1, so ID 3 maps to
+	/// child index 2.
+	/// </summary>
+	DIY_ShopItemView GetItem (AvatarData data)
+	{
+		return grid.GetChild (data.ID - 1).GetComponent<DIY_ShopItemView> ();
+	}
+
+	/// <summary>
+	/// Moves the selection mark to the given cell, clearing it from the previously selected cell
+	/// when that is a different one.
+	/// </summary>
+	void SetCurrentItem (DIY_ShopItemView item)
+	{
+		if (currentItem && currentItem != item)
 			currentItem.SetSelect (false);
-		DIY_ShopItemView item = grid.GetChild (data.ID - 1).GetComponent<DIY_ShopItemView> ();
 		item.SetSelect (true);
 		currentItem = item;
 	}
@@ -85,12 +100,10 @@
 			AvatarData avData = datas [i];
 			DIY_ShopItemView item = cell.GetComponent<DIY_ShopItemView> ();
 			item.SetData (avData, OnClickSet, OnClickBuy);
-			if (curAv == avData) {
-				item.SetSelect (true);
-				currentItem = item;
-			} else {
+			if (curAv == avData)
+				SetCurrentItem (item);
+			else
 				item.SetSelect (false);
-			}
 			item.SetEffect(ids!=null && ids.Contains(avData.uid));
 		});
 	}
@@ -112,28 +125,26 @@
 		// Buying is allowed only in the UnLock state. Money or diamonds are spent, and the skin
 		// granted, only when MinusMoney or MinusDiamond reports success; the ad path grants the
 		// skin only in the video's completion callback.
-		if (avatarData != null && avatarData.state.Value == AvatarData.State.UnLock) {
-			if (avatarData.Vo.BuyType == (int)BuyType.Glod) {
-				if (StateModel.MinusMoney (avatarData.Vo.Price)) {
-					AddAvatar (avatarData);
-					AnalysisManager.Instance.Event ("SkinsOutput", "Type", avatarData.Type.ToString()+ avatarData.ID, "Way", "金币");
-				}
-			} else if (avatarData.Vo.BuyType == (int)BuyType.Dimond){
-				if (StateModel.MinusDiamond ((long)avatarData.Vo.Price)) {
-					AddAvatar (avatarData);
-					AnalysisManager.Instance.Event ("SkinsOutput", "Type", avatarData.Type.ToString()+ avatarData.ID, "Way", "钻石");
-					AnalysisManager.Instance.Event("DiamondUsed", "Type", "Skins:" + avatarData.Type.ToString() + avatarData.ID, "Count", avatarData.Vo.Price);
-				}
-			}else if (avatarData.Vo.BuyType == (int)BuyType.AdReward){
-				ADInterface.Instance.ShowRewardedVideo ("Skins", () => {
-					AddAvatar (avatarData);
-					AnalysisManager.Instance.Event ("SkinsOutput", "Type", avatarData.Type.ToString()+ avatarData.ID, "Way", "视频");
-				});
+		if (avatarData == null || avatarData.state.Value != AvatarData.State.UnLock)
+			return;
+		var buyType = avatarData.Vo.BuyType;
+		if (buyType == (int)BuyType.Glod) {
+			if (StateModel.MinusMoney (avatarData.Vo.Price))
+				AddAvatar (avatarData, "金币");
+		} else if (buyType == (int)BuyType.Dimond) {
+			if (StateModel.MinusDiamond ((long)avatarData.Vo.Price)) {
+				AddAvatar (avatarData, "钻石");
+				AnalysisManager.Instance.Event("DiamondUsed", "Type", "Skins:" + GetSkinName (avatarData), "Count", avatarData.Vo.Price);
 			}
+		} else if (buyType == (int)BuyType.AdReward) {
+			ADInterface.Instance.ShowRewardedVideo ("Skins", () => AddAvatar (avatarData, "视频"));
 		}
 	}
 
-	void AddAvatar (AvatarData avatarData)
+	/// <summary>
+	/// Grants the skin and logs the SkinsOutput event, with way as its "Way" value.
+	/// </summary>
+	void AddAvatar (AvatarData avatarData, string way)
 	{
 		// The state is checked again when the skin is granted, since the ad callback runs later
 		// than the click.
@@ -142,5 +153,14 @@
 				type = RewardType.Avatar,
 				value = avatarData.uid
 			});
+		AnalysisManager.Instance.Event ("SkinsOutput", "Type", GetSkinName (avatarData), "Way", way);
+	}
+
+	/// <summary>
+	/// Skin name used in analysis events: the avatar type followed by its ID.
+	/// </summary>
+	string GetSkinName (AvatarData avatarData)
+	{
+		return avatarData.Type.ToString () + avatarData.ID;
 	}
 }
